Deleting one act and deleting several acts follow different rules. The single delete refuses an act that is linked to an invoice, but the bulk delete never looks at invoice links, so the same act can be removed simply by selecting it in a list. The bulk delete also clears the planned sign history of the acts it removes, while the single delete leaves those rows behind. Both ways should refuse the same acts with the same explanation and clean up the same data. The bulk delete must stay all or nothing.

There are two ways to delete an act here, and each does something the other forgets. Delete asks the linked-entity helper, then checks InvoiceAct rows, then deletes the act. DeleteMulti asks the helper for each existing act, and if no errors are collected it clears ActPlannedSignHistory and deletes the ids. So the invoice check exists only in the first, and the history cleanup only in the second.

The invoice gap is the more serious one. An invoice link is treated as a reason to keep an act: Delete builds a message naming the invoice's prefix and number and returns BadRequest. In DeleteMulti the only thing that can put anything into errors is the result of GetLinkedEntities. Delete runs its own invoice query after that helper has already returned nothing, so the helper probably does not report invoice links by itself. If it did, the second check in Delete would have little reason to exist.

Take act 5, linked to an invoice with prefix "A", number 12 and no DeleteDate, and suppose the helper returns an empty string for it. Today Delete with id 5 answers "Невозможно удалить акт. Он привязан к счету A12." and the act stays. DeleteMulti with "5" finds no error, leaves errors empty, clears the act's history and calls DeleteByIdAsync for 5. The response is an empty list, which means success. The same act is protected or not depending on the route.

With the shared rule, DeleteMulti with "5" collects two strings, "Акт №5. " and the same sentence about invoice A12, and never enters the branch that deletes. With "5,6", where 6 is free of links, the result is the same two strings and both acts stay, because the condition on errors being empty is untouched. Delete with id 5 still answers exactly as it does now.

The history gap runs the other way. Both methods pass typeof(ActPlannedSignHistory) to GetLinkedEntities. I read that argument as a type to leave out of the check, probably because the history belongs to the act and should not block its removal. DeleteMulti supports that reading, since it removes those rows itself just before deleting the acts. Delete passes the same argument but then goes straight to DeleteByIdAsync and does nothing with the rows.

Take act 8 with two planned sign history rows, no links and no invoice. Today DeleteMulti with "8" deletes the two rows and then the act. Delete with id 8 passes both checks and calls DeleteByIdAsync only, so nothing in that path touches the two rows. Depending on the mapping, that leaves rows pointing at a deleted act or makes the database refuse the delete; which of the two happens still has to be checked. Under the new lines, Delete with id 8 takes the same steps as the bulk path and answers true.

The smallest repair would be to copy the invoice query into the loop and the history delete into Delete. I decide against it, because having two copies of one rule is how the two methods came apart in the first place. Instead I put the question "what blocks this act" into one private method, GetActDeleteError, and the removal into another, DeleteActsWithHistory. Each endpoint keeps only what is its own: Delete turns a reason into BadRequest, and DeleteMulti gathers reasons under an act header.

GetActDeleteError keeps the order Delete has now. The linked-entity message comes first and ends the search when it is not empty; the invoice links are read only after that. An act with both kinds of link therefore gives the linked-entity message alone, as the single delete already does. It also fits the shape of the bulk response, where each failing act contributes one header and one message, so whoever reads that list in pairs is not surprised by a third entry.

I also consider reading the invoice links for all acts in one query before the loop. It would save some round trips on a large selection, but the loop already awaits the helper once per act, so the cost pattern does not change in kind. It would also need a second form of the rule beside the one for a single act. One extra query for each act that passes the linked-entity check is an acceptable price for a rule that lives in one place.

The date condition deserves care. A link blocks when the invoice has no DeleteDate or one earlier than DateTime.Now. If DeleteDate marks a soft delete, it looks strange that an invoice deleted yesterday still blocks an act. I cannot settle the meaning of that field from these lines, and changing it would alter which acts the single delete accepts. I carry the condition over as it stands. One consequence follows: the bulk delete now refuses those acts too. If the condition turns out to be wrong, there is one line to correct.

DeleteActsWithHistory takes a list of ids, since the bulk path already has one and the single path can pass a list holding just its id. It clears the history first with one statement over all ids and then deletes the acts in turn, the order the bulk path uses today. DeleteMulti still passes the requested ids, not just those found to exist, so the handling of unknown ids does not move. Whether the whole sequence is covered by a transaction still has to be checked; the single delete now has the same exposure as the bulk one.

For callers, the routes, parameters and response types stay as they are. The back office has its own ActController with a Delete action taking an id, which probably forwards to this endpoint, and nothing in that call has to change. What a user can notice is that a bulk delete may now come back with an invoice message where it used to succeed, and that a single delete takes the planned sign history along. Both are the wanted outcome.

The comments have to follow the behaviour. The description at the top says that deletes check linked entities and invoice links first, which is not true of the bulk path today and becomes true. The remark in Delete that this path does not clear history, unlike DeleteMulti, would become false, so it goes. The summaries of both endpoints are a good place to say in a line what blocks a delete and what is removed with the act.

A test should pin the agreement between the two paths rather than each alone. For an act linked to an invoice without a DeleteDate, both endpoints refuse, the bulk one with the header followed by the same sentence, and neither history nor act is deleted. For a mixed pair such as "5,6" with only 5 linked, both acts survive. For an unlinked act with history rows, both endpoints remove the rows and the act. One more case with a linked-entity message and an invoice link together should show that only the first message is given.

@@ -4,8 +4,9 @@
  * paths query each act kind's repository separately through the Kendo helper, map the rows to grid
  * DTOs and merge them with Collect, which also adds up the sum columns. PostListFiltered then
  * sorts and pages the merged list in memory. Updates are validated on a detached copy before the
- * act helper saves the DTO. Deletes check linked entities and invoice links first, and the bulk
- * delete removes nothing unless every existing act passes.
+ * act helper saves the DTO. The single and the bulk delete share one check, for linked entities
+ * and then for invoice links, and both remove an act's planned sign history together with the act.
+ * The bulk delete removes nothing unless every existing act passes.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -503,7 +504,8 @@
 	}
 
 	/// <summary>
-	/// Удалить акт
+	/// Удалить акт вместе с историей его плановых подписаний.
+	/// Акт, привязанный к другим сущностям или к счету, не удаляется.
 	/// </summary>
 	/// <param name="id">Идентификатор</param>
 	/// <param name="cancellationToken">Токен уведомления об отмене</param>
@@ -519,31 +521,22 @@
 			return BadRequest(ActsResource.View_NotFoundNotification);
 		}
 
-		// The linked-entity check is given ActPlannedSignHistory as its type argument. Any
-		// non-empty message blocks the delete and is returned as is.
-		var error = await _baseDeleteValidationHelper.GetLinkedEntities<BaseAct>(id, typeof(ActPlannedSignHistory));
+		// Any non-empty reason blocks the delete and is returned as is. DeleteMulti asks the same
+		// method, so an act refused here is refused there too.
+		var error = await GetActDeleteError(id, cancellationToken);
 		if (!string.IsNullOrEmpty(error))
 		{
 			return BadRequest(error);
 		}
 
-		// An invoice link blocks deletion when its invoice has no DeleteDate or one earlier than
-		// now. The message names the first linked invoice by prefix and number.
-		var invoiceActs = await _invoiceActRepository.Query().Where(e => e.Act.Id == id && (e.Invoice.DeleteDate == null || e.Invoice.DeleteDate < DateTime.Now)).ToListAsync(cancellationToken);
-		if (invoiceActs.Any())
-		{
-			var invoice = invoiceActs.Select(e => e.Invoice).FirstOrDefault();
-			return BadRequest($"Невозможно удалить акт. Он привязан к счету {invoice.Prefix}{invoice.InvoiceNumber}.");
-		}
-
-		// Only the act itself is deleted here; unlike DeleteMulti, this path does not bulk-delete
-		// planned sign history rows.
-		await _baseActRepository.DeleteByIdAsync(id, cancellationToken);
+		// The planned sign history rows go together with the act, as in DeleteMulti.
+		await DeleteActsWithHistory(new List<int>(1) { id }, cancellationToken);
 		return Ok(true);
 	}
 
 	/// <summary>
-	/// Удаление актов
+	/// Удаление актов вместе с историей их плановых подписаний.
+	/// Если хотя бы один акт привязан к другим сущностям или к счету, не удаляется ни один.
 	/// </summary>
 	/// <param name="cancellationToken">Токен уведомления об отмене</param>
 	/// <returns>Возвращает строку с ошибками или пустую строку</returns>
@@ -562,7 +555,8 @@
 
 		foreach (var baseActId in actsExists)
 		{
-			var error = await _baseDeleteValidationHelper.GetLinkedEntities<BaseAct>(baseActId, typeof(ActPlannedSignHistory));
+			// The same check as in Delete, so an act linked to an invoice is refused here as well.
+			var error = await GetActDeleteError(baseActId, cancellationToken);
 			if (!string.IsNullOrEmpty(error))
 			{
 				errors.Add($"Акт №{baseActId}. ");
@@ -574,17 +568,54 @@
 		// holds two strings and neither act is deleted.
 		if (!errors.Any())
 		{
-			// The requested acts' planned sign history rows are removed in one bulk delete first,
-			// then each requested id is deleted in turn.
-			await _actPlannedSignHistoryRepository.Query().Where(e => actsIds.Contains(e.Act.Id))
-				.DeleteAsync(cancellationToken);
-			foreach (var actId in actsIds)
-			{
-				await _baseActRepository.DeleteByIdAsync(actId, cancellationToken);
-			}
+			await DeleteActsWithHistory(actsIds, cancellationToken);
 		}
 		// An empty list means the deletes ran; otherwise the entries explain why nothing was
 		// deleted.
 		return Ok<List<string>>(errors);
 	}
+
+	/// <summary>
+	/// The reason why the act cannot be deleted, or an empty string when nothing blocks it. The
+	/// single and the bulk delete both rely on it, so they refuse the same acts.
+	/// </summary>
+	private async Task<string> GetActDeleteError(int actId, CancellationToken cancellationToken)
+	{
+		// The linked-entity check is given ActPlannedSignHistory as its type argument; those rows
+		// are removed by DeleteActsWithHistory. Its message comes first and ends the search.
+		var error = await _baseDeleteValidationHelper.GetLinkedEntities<BaseAct>(actId, typeof(ActPlannedSignHistory));
+		if (!string.IsNullOrEmpty(error))
+		{
+			return error;
+		}
+
+		// An invoice link blocks deletion when its invoice has no DeleteDate or one earlier than
+		// now. The message names the first linked invoice by prefix and number.
+		var invoiceActs = await _invoiceActRepository.Query()
+			.Where(e => e.Act.Id == actId && (e.Invoice.DeleteDate == null || e.Invoice.DeleteDate < DateTime.Now))
+			.ToListAsync(cancellationToken);
+		if (invoiceActs.Any())
+		{
+			var invoice = invoiceActs.Select(e => e.Invoice).FirstOrDefault();
+			return $"Невозможно удалить акт. Он привязан к счету {invoice.Prefix}{invoice.InvoiceNumber}.";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Deletes the acts together with their planned sign history. It checks nothing itself, so
+	/// callers ask GetActDeleteError first.
+	/// </summary>
+	private async Task DeleteActsWithHistory(List<int> actIds, CancellationToken cancellationToken)
+	{
+		// The history rows of all the acts are removed in one bulk delete first, then each act is
+		// deleted in turn.
+		await _actPlannedSignHistoryRepository.Query().Where(e => actIds.Contains(e.Act.Id))
+			.DeleteAsync(cancellationToken);
+		foreach (var actId in actIds)
+		{
+			await _baseActRepository.DeleteByIdAsync(actId, cancellationToken);
+		}
+	}
 }
